The device settings update stores the five lifespan values (the activation and main-device request cache lifespans and lifespans, and the lockout time span) exactly as they arrive, without any checking. A typo, a zero or negative span, or blank text is saved as is. A blank value is not even replaced by the default on read. The update should accept only positive time spans and store them in one canonical text form. Null or blank should clear the value so the default applies. A bad value should reject the whole update before anything is written.

Right now updateAsync converts the numeric and boolean fields with ToString() and writes them through SetGlobalAsync. The five lifespan fields go straight to SetGlobalAsync with no conversion, and the comment above the activation lifespans says so outright: they are passed through as given, with no parsing or checking. GetAsync uses the ?? operator on GetOrNullAsync, so it substitutes a TimeSpan default only when the stored value is null. Whatever text was saved comes back unchanged. These settings are typed as strings but mean durations, and nothing on the write path enforces that.

That leaves a few concrete gaps. "abc" is stored and returned as "abc", and whatever later parses the setting as a TimeSpan probably fails or falls back somewhere far from this service. "00:00:00" and "-00:05:00" parse fine but make no sense as a cache lifespan or a lockout span. An empty string is stored as empty text. Because it is not null, GetAsync returns "" rather than "00:02:00" or "00:05:00", even though the administrator almost certainly meant "use the default".

I want the check to live here, where the values enter. I don't want to rely on a consumer being lenient. The change is a protected virtual helper, NormalizeLifespan, that takes the raw text and the setting name. Null or whitespace returns null, which keeps today's null behaviour and turns blank into the same "cleared" state. For other input, it trims and parses with TimeSpan.TryParse under CultureInfo.InvariantCulture. It throws ArgumentException when parsing fails or the span is not greater than TimeSpan.Zero. Otherwise it returns lifespan.ToString("c", CultureInfo.InvariantCulture). The "c" form is the same text TimeSpan.ToString() produces, which is what GetAsync already uses for its defaults, so stored values and defaults look alike. Invariant culture keeps the result independent of the server's locale, and that needs a new System.Globalization import.

The code suggests other ways to do this, and I am rejecting them. I could switch to a typed read with SettingProvider.GetAsync and a TimeSpan default, but the DTO fields are strings and the stored format has to stay text. Changing that would touch callers and saved data. I could validate inline at each SetGlobalAsync call, but then a bad value in the lockout field would be found only after fourteen settings had already been written. That leaves a half-applied update. So updateAsync first normalizes all five lifespans into locals at the top, before any write. The writes then use those locals. Either every value is valid and everything is saved, or an exception is thrown and nothing changes.

The helper is virtual, following the pattern of the other members here. A derived service can then add an upper bound or accept another notation without copying the whole update. I use ArgumentException because the file has no error-handling convention of its own and the exception comes from the standard library. The parameter name I pass is the setting key, so the message says which field was wrong. I keep the keys identical to the ones in the SetGlobalAsync calls, as the comment in GetAsync requires.

Some examples. Today "0:10:00" is stored as "0:10:00". With the helper it parses to ten minutes and is stored as "00:10:00". An input of "10" is stored today as the bare text "10". TimeSpan parsing reads a lone integer as days, so it becomes "10.00:00:00", which at least makes the unit visible. An administrator who meant minutes will see it on the next read. "  " is stored today as blank text and read back as blank. Now it becomes null, so GetAsync returns its default, such as "00:05:00" for the activation lifespan. "00:00:00" and "xyz" are accepted today. Now both throw, and none of the settings are written.

One thing still has to be checked: what SetGlobalAsync does with null. It probably removes the global value, so the provider falls back to the default. Null was already passed through before this change, so that path does not change. Only blank text now joins it. The integer and boolean fields are untouched, as are their defaults and the order of the writes. The comment above the activation lifespans is now false, so I replace it with one that says the writes use the normalized texts and that null clears the setting. The GetAsync comment about defaults applying only on null stays true.

Tests should cover these cases. Canonical form for a non-canonical valid input ("0:10:00" to "00:10:00"). Null and whitespace both written as null. Zero, negative and unparsable text each raising ArgumentException with the right setting key as the parameter name. No SetGlobalAsync call at all when only the last lifespan (the lockout span) is invalid, which pins down the validate-before-write ordering. A round trip through GetAsync after a blank input should return the TimeSpan default.

Authorization is not touched: the class-level policy and the Edit policy on updateAsync stay as they are. The method name updateAsync keeps its unusual casing, since the interface and any remote proxies depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Ixtetor.Galralin.Application.Services;
@@ -59,6 +60,14 @@
     [Authorize("GalralinIdentity.Settings.Edit")]
     public virtual async Task updateAsync(DeviceSettingDto input)
     {
+        // Lifespan texts are checked and normalized before anything is written, so a bad value
+        // rejects the whole update instead of leaving it half applied.
+        var activationRequestCacheLifespan = NormalizeLifespan(input.ActivationRequestCacheLifespan, "IdentityDevice.Activation.RequestCacheLifespan");
+        var activationLifespan = NormalizeLifespan(input.ActivationLifespan, "IdentityDevice.Activation.Lifespan");
+        var mainDeviceRequestCacheLifespan = NormalizeLifespan(input.MainDeviceRequestCacheLifespan, "IdentityDevice.MainDevice.RequestCacheLifespan");
+        var mainDeviceLifespan = NormalizeLifespan(input.MainDeviceLifespan, "IdentityDevice.MainDevice.Lifespan");
+        var lockoutDefaultLockoutTimeSpan = NormalizeLifespan(input.LockoutDefaultLockoutTimeSpan, "IdentityDevice.Lockout.DefaultLockoutTimeSpan");
+
         // Values are stored as text. bool.ToString() writes "True" or "False", and an int is
         // written as its decimal digits, e.g. 20 becomes "20". The default in GetAsync applies
         // only when nothing is read back.
@@ -70,17 +79,43 @@
         await _settingManager.SetGlobalAsync("IdentityDevice.Activation.DefaultActive", input.ActivationDefaultActive.ToString()).ConfigureAwait(false);
         await _settingManager.SetGlobalAsync("IdentityDevice.Activation.CanDeactivateOthers", input.ActivationCanDeactivateOthers.ToString()).ConfigureAwait(false);
         await _settingManager.SetGlobalAsync("IdentityDevice.Activation.CountingNotActive", input.ActivationCountingNotActive.ToString()).ConfigureAwait(false);
-        // Lifespan strings are passed through as given, with no parsing or checking in this
-        // method. GetAsync only substitutes its default when the stored value is null.
-        await _settingManager.SetGlobalAsync("IdentityDevice.Activation.RequestCacheLifespan", input.ActivationRequestCacheLifespan).ConfigureAwait(false);
-        await _settingManager.SetGlobalAsync("IdentityDevice.Activation.Lifespan", input.ActivationLifespan).ConfigureAwait(false);
+        // Lifespan settings use the normalized texts from above. Null clears the setting, and
+        // GetAsync only substitutes its default when the stored value is null.
+        await _settingManager.SetGlobalAsync("IdentityDevice.Activation.RequestCacheLifespan", activationRequestCacheLifespan).ConfigureAwait(false);
+        await _settingManager.SetGlobalAsync("IdentityDevice.Activation.Lifespan", activationLifespan).ConfigureAwait(false);
 
         await _settingManager.SetGlobalAsync("IdentityDevice.MainDevice.Enabled", input.MainDeviceEnabled.ToString()).ConfigureAwait(false);
-        await _settingManager.SetGlobalAsync("IdentityDevice.MainDevice.RequestCacheLifespan", input.MainDeviceRequestCacheLifespan).ConfigureAwait(false);
-        await _settingManager.SetGlobalAsync("IdentityDevice.MainDevice.Lifespan", input.MainDeviceLifespan).ConfigureAwait(false);
+        await _settingManager.SetGlobalAsync("IdentityDevice.MainDevice.RequestCacheLifespan", mainDeviceRequestCacheLifespan).ConfigureAwait(false);
+        await _settingManager.SetGlobalAsync("IdentityDevice.MainDevice.Lifespan", mainDeviceLifespan).ConfigureAwait(false);
 
         await _settingManager.SetGlobalAsync("IdentityDevice.Lockout.AllowedForNewDevices", input.LockoutAllowedForNewDevices.ToString()).ConfigureAwait(false);
         await _settingManager.SetGlobalAsync("IdentityDevice.Lockout.MaxFailedAccessAttempts", input.LockoutMaxFailedAccessAttempts.ToString()).ConfigureAwait(false);
-        await _settingManager.SetGlobalAsync("IdentityDevice.Lockout.DefaultLockoutTimeSpan", input.LockoutDefaultLockoutTimeSpan).ConfigureAwait(false);
+        await _settingManager.SetGlobalAsync("IdentityDevice.Lockout.DefaultLockoutTimeSpan", lockoutDefaultLockoutTimeSpan).ConfigureAwait(false);
+    }
+
+
+    /// <summary>
+    /// Checks a lifespan setting before it is stored. Null or blank text returns null, which clears
+    /// the setting so GetAsync falls back to its default. Anything else must parse as a positive
+    /// TimeSpan and is returned in the invariant "c" form, e.g. "0:10:00" becomes "00:10:00".
+    /// </summary>
+    protected virtual string NormalizeLifespan(string value, string settingName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!TimeSpan.TryParse(value.Trim(), CultureInfo.InvariantCulture, out var lifespan))
+        {
+            throw new ArgumentException($"'{value}' is not a valid time span for {settingName}.", settingName);
+        }
+
+        if (lifespan <= TimeSpan.Zero)
+        {
+            throw new ArgumentException($"{settingName} must be longer than zero, but '{value}' was given.", settingName);
+        }
+
+        return lifespan.ToString("c", CultureInfo.InvariantCulture);
     }
 }
